When an alert is raised while an earlier alert box is still closing, the new message is thrown away without any sign. Closing the old box is only requested, and a box that has not gone within about a second makes the newer alert vanish. That newer alert is usually the one that matters most. A new alert should replace the earlier box, not be lost because that box was slow to close. It should appear as soon as the earlier box has gone. If the earlier box never goes within a few seconds, the new alert should appear anyway.

Today ShowMessageBox(message) calls CloseMessageBox first. That posts WM_CLOSE to every window with the alert caption, aborts t if it is alive, and waits up to 1000 ms for t to end. After that, ShowMessageBox looks for the caption again with FindWindowByCaption. It starts a new thread only when no such window is found. Its own comment says so directly: if the earlier window has not closed yet, "no new box is shown and this message is dropped". The method returns normally and the caller has no way to know its alert never appeared.

The cause is the mix of an asynchronous close and a synchronous check. PostMessage only queues WM_CLOSE. The box closes whenever its thread gets round to pumping it. The Abort on t cannot take effect while that thread sits inside the native message loop of MessageBox.Show. So a box whose thread is slow leaves the window in place after the one-second Join, and the check right after it finds the window and gives up. When the Join times out, t is also left pointing at the old thread.

For example, alert A is open and HandleErrorMessage reports a second failure, giving ShowMessageBox("Load - failed - IO"). In the usual case, A's window handles the close quickly, Join(1000) returns true, t becomes null, FindWindowByCaption returns IntPtr.Zero and the new box appears. If A's window is still there after that second, w is non-zero and the if block is skipped. "Load - failed - IO" is never shown, and t still refers to A's thread. With the new lines, a thread is started in both cases. In the second case, the thread waits for A's window to go and then shows "Load - failed - IO". If A goes after 1.2 s, the new box appears then. If A never goes, the new box appears once 3000 ms have passed on the new thread.

The obvious fix inside the present structure would be to make ShowMessageBox wait longer itself, for example by polling FindWindowByCaption in a loop before deciding. That blocks the caller, and the whole point of starting a thread is that "the caller goes on at once". HandleErrorMessage reports errors from wherever they occur, so stalling it for seconds is not acceptable. So the waiting moves onto the new alert's own thread. ShowMessageBox still returns immediately. The thread first waits and then calls MessageBox.Show.

The new thread waits on the specific handle w that ShowMessageBox already finds, not on the caption. I add an IsWindow import from user32 next to the existing FindWindow and PostMessage imports. ShowMessageBox_helper then loops while IsWindow(earlier) is true and the elapsed time is within the timeout. On each pass it posts WM_CLOSE to that handle again and sleeps for a short poll interval. Waiting on the handle, rather than searching by caption, matters because the new box carries the same caption. Once it appears, a caption search would find the new box itself. The existing FindWindowByCaption line keeps its place and text in ShowMessageBox; only its result is now handed to the thread instead of deciding whether a thread exists at all.

Posting WM_CLOSE again on each check is cheap and harmless for a message box. It covers a window that was busy or not yet fully up when CloseMessageBox's posts arrived. The poll interval is 20 ms and the overall limit is 3000 ms. Both are named constants beside WM_CLOSE, so the values are readable where they are used. A handle being reused by an unrelated window within those few seconds is very unlikely, and the worst outcome is only that the wait runs to its limit.

There is a second leftover besides the window: the old thread. If CloseMessageBox's Join timed out, t still holds that thread. ShowMessageBox now replaces t unconditionally, so I capture the old value as earlierThread before overwriting it. The helper then joins it with whatever remains of the same 3000 ms budget. As a result, the old thread has normally finished by the time the new box is shown. The reference being overwritten loses nothing: that thread only lingers while its window is open, and any later CloseMessageBox still finds the window by caption and closes it. When CloseMessageBox's Join succeeded, t is already null, earlierThread is null, and the join step is skipped.

On timeout, the box is shown even if the earlier window is still there. In that rare case two alert boxes can be open briefly. I accept that over silent loss, because the task is that an alert is never dropped this way. The header comment keeps "at most one box from here is normally open", which stays true, and gains a sentence saying that a new alert waits for the earlier window. The comment above the FindWindowByCaption call in ShowMessageBox described the dropping, so I rewrite it.

Superseding still works through the existing Abort. If a third alert arrives while the second one's thread is still waiting, ShowMessageBox calls CloseMessageBox. That aborts t, which is now the waiting thread, usually inside Thread.Sleep, where the abort lands at once. The Join(1000) then succeeds and t is cleared. So the newest message wins, as before. A plain CloseMessageBox call from outside also aborts a thread that is still waiting, so an explicit close cancels an alert that has not appeared yet. I add a comment at the Abort saying so, since t no longer always means a thread that is already showing a box. The summary on t changes for the same reason.

Other code relies on t by name: the tests read the private static field through reflection and Join it for up to 10000 ms. The field keeps its name, type and meaning as "the thread for the current alert". After ShowMessageBox returns, t is now always non-null. Before, it could be left null or pointing at an older thread. A join on it now waits for the alert that was just raised, which is what such a test wants. The three-argument overload only builds the joined string and forwards it, so it needs no change. ShowMessageBox_helper is private and only started from ShowMessageBox, so giving it two more parameters affects nothing outside.

A test should pin down several things. After ShowMessageBox, t is set even when an alert window was already open. A second alert raised right after a first one still ends up shown once the first has closed, instead of being dropped. A CloseMessageBox issued while a thread is still waiting ends that thread without any box appearing. Finally, with no earlier window, the box appears with no wait, since the loop is skipped entirely when earlier is IntPtr.Zero.

The file-writing method is untouched; its deletion rules and retry loop have nothing to do with this. The caption text, WM_CLOSE, the 100-try close loop and the one-second Join in CloseMessageBox also stay exactly as they are. The only change in behaviour a caller could notice is that a box appears where none appeared before, at most about three seconds late.

@@ -2,8 +2,10 @@
  * Shows alert text in a message box on its own thread and writes logging text to a file. Alert
  * windows are found by their shared caption through user32, closed by posting WM_CLOSE, and the
  * field t tracks the thread that shows the current box. Each new alert first closes any earlier
- * one, so at most one box from here is normally open. The file writer deletes an old file under
- * rules, then retries creating a new one for about half a second.
+ * one, so at most one box from here is normally open. Because the close is only posted, the
+ * thread for a new alert first waits for the earlier window to go, for a few seconds at most,
+ * and then shows its box, so a new alert is not lost to a window that is slow to close. The file
+ * writer deletes an old file under rules, then retries creating a new one for about half a second.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,20 @@
         private const uint WM_CLOSE = 0x0010;
 
         /// <summary>
-        /// Thread running the current blocking MessageBox.Show; set by ShowMessageBox and cleared
-        /// by CloseMessageBox once it has ended.
+        /// How long, in milliseconds, the thread for a new alert waits for an earlier alert window,
+        /// and then its thread, to end before it shows its own box anyway.
+        /// </summary>
+        private const int EarlierWindowTimeout = 3000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between checks on an earlier alert window.
+        /// </summary>
+        private const int EarlierWindowPollInterval = 20;
+
+        /// <summary>
+        /// Thread for the current alert: it waits for any earlier alert window to close, then runs
+        /// the blocking MessageBox.Show. Set by ShowMessageBox and cleared by CloseMessageBox once
+        /// it has ended.
         /// </summary>
         private static Thread t;
 
@@ -35,6 +49,10 @@
 
         [DllImport("user32.Dll", EntryPoint = "PostMessage")]
         private static extern int PostMessage(IntPtr hWnd, UInt32 msg, int wParam, int lParam);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
 
         public static void CloseMessageBox()
@@ -51,6 +69,8 @@
                     break;
             }
 
+            // A thread that is still waiting for an earlier window is aborted too, so a close also
+            // cancels an alert whose box has not appeared yet.
             if (t != null && t.IsAlive)
                 t.Abort();
 
@@ -65,22 +85,49 @@
         {
             CloseMessageBox();
 
-            // The earlier window may not have closed yet, since the close was only posted; in that
-            // case no new box is shown and this message is dropped.
+            // The earlier window may not have closed yet, since the close was only posted. Its
+            // handle is passed on, and the new thread waits for it to go before showing this
+            // message, so the message is not dropped.
             IntPtr w = FindWindowByCaption(IntPtr.Zero, "Alert from TestingCode (by Northwind Software Ltd)");
 
-            if (w == IntPtr.Zero)
-            {
-                // MessageBox.Show blocks until dismissed, so it runs on its own thread and the
-                // caller goes on at once.
-                t = new Thread(() => ShowMessageBox_helper(message));
+            // If the earlier thread outlived the join in CloseMessageBox it is still held in t;
+            // the new thread waits for it as well before showing its box.
+            Thread earlierThread = t;
 
-                t.Start();
-            }
+            // MessageBox.Show blocks until dismissed, so it runs on its own thread and the caller
+            // goes on at once.
+            t = new Thread(() => ShowMessageBox_helper(message, w, earlierThread));
+
+            t.Start();
         }
 
-        private static void ShowMessageBox_helper(string message)
+        private static void ShowMessageBox_helper(string message, IntPtr earlier, Thread earlierThread)
         {
+            // An alert window that was still open when this alert was raised is given time to
+            // close before this box appears. The close is posted again on each check, in case the
+            // window was busy when the first one arrived.
+            Stopwatch sw = Stopwatch.StartNew();
+
+            if (earlier != IntPtr.Zero)
+            {
+                while (IsWindow(earlier) && sw.ElapsedMilliseconds <= EarlierWindowTimeout)
+                {
+                    PostMessage(earlier, WM_CLOSE, 0, 0);
+                    Thread.Sleep(EarlierWindowPollInterval);
+                }
+            }
+
+            // The thread of the earlier box may still be unwinding after its window went, so it
+            // is given what is left of the same timeout to end. Once the timeout has passed the
+            // box is shown anyway, so the message is never lost.
+            if (earlierThread != null && earlierThread.IsAlive)
+            {
+                int remaining = EarlierWindowTimeout - (int)sw.ElapsedMilliseconds;
+
+                if (remaining > 0)
+                    earlierThread.Join(remaining);
+            }
+
             MessageBox.Show(message, "Alert from TestingCode (by Northwind Software Ltd)");
         }
 
